The bookmark tests never check that a page's bookmark mark belongs to that page alone, or that it is still shown once the module is left and reopened. Cover both, so a mark that leaks to a neighbouring page or gets lost fails a test.

The helper Next taps the forward button and waits for the heading it is given, so a step that lands on the wrong page fails on the spot. Stepping backwards has no such helper beside it. The Go-to list test that opens the J23 group is, by its name, about the list and about opening a page from it. What the module page itself shows after the user moves away from a bookmarked page and returns is a separate question, and I want a case that asks it directly.

I add a case to the J22 group that bookmarks "About you" in "Setting the scene", steps back to "Welcome", forward again, then leaves the module and reopens it. The backward step gets its own helper, Previous, shaped like Next, because a bare tap would let the following check read the page being left. I prefer that to a button argument on Next, which would make its name misleading.

The two icon names need care, since one is a prefix of the other. On a screen holding "image-button icon_bookmark_fill", a search for "image-button icon_bookmark" succeeds although the mark is set. With a newline after the name it fails, so the wait on "Welcome" uses that form and is met only by the plain icon. If the mark wrongly followed the user there, the wait would run out and the test would fail.

I bookmark the second page rather than the first so that the reopening step is clear: the user leaves from "About you", and the module should resume there. Waiting for that heading and then for the filled icon pins down that the mark comes back with the page. Marks probably load in the background, so each icon check is a wait and not an immediate assertion. One limit remains: a wrong mark that appeared on "Welcome" only after the plain icon had been seen would slip through.

@@ -76,6 +76,13 @@
             Until($"label \"{page}\"");
         }
 
+        // Moves one page back and waits for the heading of the page that should be there.
+        private static void Previous(string page)
+        {
+            AppHarness.Tap("button \"Previous\"");
+            Until($"label \"{page}\"");
+        }
+
         /// <summary>
         /// Checks which tiles carry the recommended.png mark, that the content token was stored and
         /// issued by the store, and that a second entry to the dashboard shows no popup.
@@ -284,6 +291,26 @@
             // as a prefix.
             Until("image-button icon_bookmark\n");
             Assert.DoesNotContain(AppHarness.Store.Bookmarks, b => b.Token == user.GeladaToken);
+        }
+
+        [Fact]
+        public void J22_TheBookmarkMarkStaysWithItsPageAndIsThereWhenTheModuleReopens()
+        {
+            OpenDashboard();
+            OpenModule("Setting the scene", "Welcome");
+            Next("About you");
+            AppHarness.Tap("image-button icon_bookmark");
+            Until("image-button icon_bookmark_fill");
+
+            // The page before has no bookmark; the newline keeps the _fill icon from matching.
+            Previous("Welcome");
+            Until("image-button icon_bookmark\n");
+            Next("About you");
+            Until("image-button icon_bookmark_fill");
+
+            AppHarness.Do("back");
+            OpenModule("Setting the scene", "About you");
+            Until("image-button icon_bookmark_fill");
         }
 
         [Fact]
